PAutoUITexture shows its picture the instant the asynchronous load ends, so a background or map piece pops onto a screen the player is already looking at. Let a designer choose, per component, a time over which a newly loaded picture fades in to the widget's own alpha. With nothing chosen, everything must look as it does today. The load must still count as over when the texture is set, so waiting scenes are not held up. The fade should run even while the game is paused, and an interrupted fade must never leave the widget dimmed.

When the asynchronous load returns an object, the component assigns it to the widget's mainTexture and, if PixelSnap is set, resizes the widget. Nothing there touches alpha, so the picture goes from absent to fully drawn between two frames. The moment depends on how long the load took, which makes the jump land at an arbitrary point after the rest of the screen has appeared.

The need is therefore a short transition that starts exactly when the texture is set. This component is the right owner, because it is the only piece of code that knows that moment without polling. A separate tween on the same object would have to watch LoadOverFlag and would still risk one frame at full alpha before it reacts. Starting the fade straight after the mainTexture assignment, with no yield in between, avoids that flash.

I make it a public float in seconds, FadeInTime, with no initial value, so existing prefabs and scenes get zero and zero means no fade. A separate on/off switch beside a duration would only add a combination that means nothing. A negative value is treated like zero.

What callers wait for matters more than the visual. GTPanel loops until LoadOverFlag is true, and HRSceneCombat yields on InitData for several map textures one after another. If the fade ran inside the loading coroutine, each of those waits would grow by the fade time, and a row of textures would appear in slow sequence. So starting the fade must return at once and leave the coroutine to run on as it does now. I also put a comment on LoadOverFlag saying that a fade may still be running when it is raised, since that is the one thing a reader could now get wrong.

That leaves the question of what drives the alpha. A second coroutine looks natural in this class, but two loads with different paths can end close together, and then two fade coroutines would write to the same widget unless each could tell it had been replaced. Keeping the fade as a little state that Update advances means there is only ever one fade. The price is an Update call per component that returns immediately when no fade is active, which I accept for a component that probably appears only a few times per screen.

For the clock I use Time.realtimeSinceStartup and remember the start time. Scaled time would freeze the fade whenever the time scale is zero, and since the fade begins at alpha 0, a picture loaded during a pause would stay invisible until the game resumed. Computing progress from a start time also means a long frame just after the load shortens the visible part of the fade instead of stretching it.

The end value has to be the alpha the widget had, not 1, because a designer may have made a background partly transparent on purpose. Take a widget at alpha 0.8. Today it is drawn at 0.8 as soon as the texture is set, and with FadeInTime at 0 that remains so. With FadeInTime at 0.5, it is set to 0 together with the new texture, reads 0.4 when 0.25 seconds have passed, and returns to 0.8 in the first Update at or beyond 0.5 seconds.

The same example shows the trap in overlapping loads. If another load ends at 0.25 seconds, the widget's alpha reads 0.4, and recording that as the target would leave it dimmed for good. Every start therefore finishes any running fade first, which puts 0.8 back, and only then reads the alpha and begins again from 0. The second picture gets a complete fade of its own.

Disabling is the other way to get stuck. Update stops when the component or its object is switched off, so OnDisable ends the fade and restores the recorded alpha, and the widget comes back at full strength. The reverse case also counts: a coroutine keeps running on a component that is merely disabled, so a load can end while Update is not being called. In that case I skip the fade and leave the alpha alone, since nothing would ever raise it from 0.

Two smaller points follow from the timing test. The division by FadeInTime happens only when the elapsed time is below it, so lowering the value to zero in the middle of a fade ends the fade and never divides by zero. The widget reference is also checked before use, in case the UITexture is removed while the fade runs. A load that brings back no object starts no fade, because the start sits inside the branch that assigns the texture. One limit remains: another script animating the same widget's alpha during the fade would compete with it, but only where someone has set a time.

A test should pin down that a zero time never changes alpha, that a widget at 0.8 ends at exactly 0.8 after a normal fade, after being disabled halfway, and after a second load ends halfway. It should also check that LoadOverFlag becomes true while the alpha is still rising, and that the fade completes with the time scale at zero.

@@ -4,6 +4,8 @@
  * InitData records the path, then DelayLoadTexture does the load and tracks progress in
  * mDownloadingFlag and LoadOverFlag. It also keeps the loaded asset's name so OnDestroy can unload
  * its bundle.
+ * With FadeInTime above zero, Update then raises the widget's alpha from 0 to the value it had.
+ * The fade is only visual: the load counts as over without waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,24 @@
     public bool PixelSnap;
 
     /// <summary>
+    /// Seconds a newly loaded texture takes to fade in, in real time so that a paused game does
+    /// not hold it back. 0 or less shows the texture at once.
+    /// </summary>
+    public float FadeInTime;
+
+    /// <summary>
     /// 0 before any load, 1 while DelayLoadTexture waits, 2 once it ends; stays unchanged if the
     /// path is empty or there is no UITexture.
     /// </summary>
     private int mDownloadingFlag;
     private string mAssetKey;
 
+    private bool mFading;
+    private UITexture mFadeTexture;
+    private float mFadeAlpha;
+    private float mFadeStartTime;
+
+    // Raised when the load ends; a fade may still be running then.
     public bool LoadOverFlag;
 
     void Start()
@@ -32,6 +46,29 @@
         {
             StartCoroutine(InitData(AutoDownload));
         }
+    }
+
+    void Update()
+    {
+        if (!mFading)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - mFadeStartTime;
+        if (mFadeTexture == null || elapsed >= FadeInTime)
+        {
+            EndFadeIn();
+            return;
+        }
+
+        mFadeTexture.alpha = mFadeAlpha * (elapsed / FadeInTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade would leave the widget half transparent.
+        EndFadeIn();
     }
 
     void OnDestroy()
@@ -68,6 +105,34 @@
    
     }
 
+    void BeginFadeIn(UITexture tex)
+    {
+        // If another load ends during a fade, this puts the full alpha back before it is read.
+        EndFadeIn();
+
+        // On a disabled component Update would never raise the alpha again.
+        if (FadeInTime <= 0f || !enabled)
+        {
+            return;
+        }
+
+        mFading = true;
+        mFadeTexture = tex;
+        mFadeAlpha = tex.alpha;
+        mFadeStartTime = Time.realtimeSinceStartup;
+        tex.alpha = 0f;
+    }
+
+    void EndFadeIn()
+    {
+        if (mFading && mFadeTexture != null)
+        {
+            mFadeTexture.alpha = mFadeAlpha;
+        }
+        mFading = false;
+        mFadeTexture = null;
+    }
+
     IEnumerator DelayLoadTexture(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -88,6 +153,7 @@
         if (holder.obj != null)
         {
             tex.mainTexture = (Texture)holder.obj;
+            BeginFadeIn(tex);
             if (PixelSnap)
             {
                 tex.MakePixelPerfect();
